A field edit view loses its children's own enabled state. When the field leaves Editable and comes back, every descendant is switched on, including one that was disabled before the field was. A view added directly to the field while it is disabled stays enabled, so a read-only field can contain a live control.

Children that were disabled on their own should stay disabled through such a round trip, and directly added views should follow the field. Subclasses also need a way to change a child's own state while the field is disabled, taking effect once it is enabled again.

The InputState property feeds UpdateInputState, which turns it into Enabled: true for Editable, false for everything else. The Enabled setter returns early if nothing changes, and otherwise hands the new value to SetEnabledForChildren, which writes it to every non-null view in the subtree before the base flag is set. That recursive write is the whole mechanism, and it is where the information gets lost.

Take a field that is Editable and holds a value view with Enabled true and a button that its subclass has set to false. When the state moves away from Editable, the walk writes false to both. When it moves back to Editable, the walk writes true to both, so the button is now live although nobody asked for that. The present comment on the early return even says that a child's own state lasts only until the view's own Enabled flips.

The cause is that one boolean on each child carries two facts: whether the child should be usable at all, and whether the field currently permits it. Once the field has written false, the first fact cannot be recovered from the view. So something has to remember it for as long as the field is disabled.

I can remember either the children that were already off or the children the field itself switched off. I choose the second, a HashSet of views that were enabled until the field disabled them. On the way back, only descendants in that set are enabled. With the value view and the button, the set holds just the value view, so after the round trip the value view is true and the button is still false.

The choice matters for a child that is taken out and put back while the field is disabled. It comes back with Enabled false, and if I recorded the views that were already off, it would look like one that was disabled on its own and would never recover. With the set of held views it is still recorded from the first pass, so it is enabled with the rest.

Noting states and writing them must be two steps. A nested group may override Enabled and pass the value to its own children, exactly as this class does. If I disabled each view as I met it, the group's children would already read false when the walk reached them, and they would not be recorded. So the existing recursion becomes a plain collector that fills a list, and the code that disables reads all the states in that list first and writes false afterwards.

For enabling I walk the current descendants again and check each against the set, instead of going through the set itself. A child that was removed in the meantime may have been disposed, and writing to it would be wrong; today's walk never touches removed views either. The cost is that the set keeps a reference to a removed child until the field is enabled again and the set is cleared, which I accept for a handful of views per field.

The second gap concerns views that arrive late. If the field is already disabled and a view is added, nothing runs for it, and a further assignment of the same state stops at the early return. I override the AddView overload that takes an index and layout parameters, since the platform's other public AddView overloads funnel into it. After the base call, if the field is disabled, the new child and everything below it go through the same hold step, so a child added with Enabled true becomes false and returns to true with the field.

While the field is enabled that override does nothing beyond the base call, which also covers inflation that the base class probably does during construction. The set is created by a field initialiser, so it exists before any base constructor runs. One limit remains: a view added to a nested group inside the field does not pass through this override. Catching that would need a listener on every nested group, possibly displacing one that a group already has, so I state the limit in the documentation comment instead.

Remembering still leaves one case that cannot be detected. If a subclass writes false to a held child while the field is disabled, the child already reads false and nothing distinguishes the two. I therefore add a protected SetChildEnabled. With an enabled field it writes straight to the child; with a disabled one it only adds the child to the set or removes it, keeps the child disabled, and lets the next enabling apply the wish. Asking for true in a disabled field thus leaves the child at false for now and gives true later.

Direct writes keep working much as they do. A child that was off on its own and gets a direct true while the field is disabled goes on at once and is left on when the field is enabled, because enabling never writes false. BooleanFieldEditView and DurationFieldEditView both override AdditionalBindings, and a binding there could well target a child's Enabled, so that hook gets a comment pointing to the new method. No signature or hook call changes, so those overrides compile as before.

The difference a caller can notice is the one being asked for: a child that starts disabled, for instance from a layout attribute, no longer becomes enabled as a side effect of the field going off and on. It still has to be checked that no subclass leans on that side effect, but I think it unlikely, because a field that is Editable from the start never triggers the walk and would leave such a child disabled anyway. The early return stays, children are still updated before the base flag, and the comments describing a plain push need rewording.

Tests should pin the round trip with one enabled and one disabled child, run twice with the enabled child switched off on its own in between so that a set left uncleared would show. They should also cover a nested field view with its own disabled child, a view added while the field is disabled, and a child removed and added again in that time. For SetChildEnabled I want both values in both field states, checking the child immediately and after the field is enabled.

Finally, a test should assign the same non-Editable state twice and check that the second assignment leaves the held views as they are. That case stops at the early return, and it matters because a second pass that cleared the set and read the states afresh would find everything already false and forget what to give back.

@@ -3,9 +3,11 @@
  * from view model to view. SetBindings creates a binding context over the given view model and a
  * binding set, and hands the set to FillBindingSet. FillBindingSet calls a series of virtual hooks
  * that subclasses can override, empty or extend, and the set is applied only once they have all
- * run. The bound InputState property sets Enabled, and Enabled pushes the same value down to every
- * descendant view.
+ * run. The bound InputState property sets Enabled. Disabling the view disables every descendant and
+ * remembers which of them were enabled until then; enabling the view gives back only those, so a
+ * child that is disabled on its own stays disabled.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
@@ -116,6 +118,11 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook for any further bindings. To drive the enabled state of a single child, bind
+        /// to a property that calls SetChildEnabled: a false written straight to the child while
+        /// this view is disabled is lost when the view is enabled again.
+        /// </summary>
         protected virtual void AdditionalBindings(MvxFluentBindingDescriptionSet<BaseFieldEditView, TViewModelType> set)
         {
         }
@@ -147,6 +154,10 @@
                 .OneWay();
         }
 
+        // The views that were enabled until this view disabled them. They are enabled again together
+        // with this view; a descendant that is not in here keeps the state it has.
+        private readonly HashSet<View> _heldViews = new HashSet<View>();
+
         private FieldInputState _inputState;
         /// <summary>
         /// The setter always recomputes Enabled and redraws, even when the new state equals the old
@@ -166,33 +177,134 @@
         protected virtual void UpdateInputState()
         {
             // Only Editable enables the view; every other input state disables it and its
-            // children.
+            // children. A child that is disabled on its own stays disabled in Editable too.
             this.Enabled = InputState == FieldInputState.Editable;
         }
 
+        /// <summary>
+        /// Disabling the view disables all its descendants. Enabling it enables the descendants
+        /// that were enabled before, and leaves the others as they are.
+        /// </summary>
         public override bool Enabled
         {
             get => base.Enabled;
             set
             {
-                // When the value is unchanged the children are left alone, so a child enabled or
-                // disabled on its own keeps that state until this view's own Enabled flips.
+                // When the value is unchanged the children are left alone. Holding them a second
+                // time would find them all disabled and say nothing about their own state.
                 if (base.Enabled == value)
                 {
                     return;
                 }
 
                 // Children are updated before this view's base flag is set.
-                SetEnabledForChildren(this, value);
+                var descendants = new List<View>();
+                CollectDescendants(this, descendants);
+
+                if (value)
+                {
+                    ReleaseViews(descendants);
+                }
+                else
+                {
+                    HoldViews(descendants);
+                }
+
                 base.Enabled = value;
             }
         }
 
         /// <summary>
-        /// Walks the whole subtree depth-first and skips null children. Nested groups are set
+        /// Disables a child that is added while this view is disabled. The other AddView overloads
+        /// end up in this one. A view added to a nested group does not pass through here.
+        /// </summary>
+        public override void AddView(View child, int index, ViewGroup.LayoutParams @params)
+        {
+            base.AddView(child, index, @params);
+
+            if (Enabled)
+            {
+                return;
+            }
+
+            var added = new List<View> { child };
+
+            if (child is ViewGroup childGroup)
+            {
+                CollectDescendants(childGroup, added);
+            }
+
+            HoldViews(added);
+        }
+
+        /// <summary>
+        /// Sets the enabled state a child has on its own. While this view is enabled the child
+        /// changes at once. While it is disabled the child stays disabled, and the given state
+        /// takes effect when this view is enabled again.
+        /// </summary>
+        protected void SetChildEnabled(View child, bool enabled)
+        {
+            if (Enabled)
+            {
+                child.Enabled = enabled;
+                return;
+            }
+
+            if (enabled)
+            {
+                _heldViews.Add(child);
+            }
+            else
+            {
+                _heldViews.Remove(child);
+            }
+
+            child.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables the given views and remembers those that were enabled.
+        /// </summary>
+        private void HoldViews(List<View> views)
+        {
+            // All states are read before the first write, because a nested group may pass its new
+            // state on to its own children.
+            foreach (var view in views)
+            {
+                if (view.Enabled)
+                {
+                    _heldViews.Add(view);
+                }
+            }
+
+            foreach (var view in views)
+            {
+                view.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables those of the given views that are held, then forgets all held views. Views that
+        /// have left the subtree in the meantime are not touched.
+        /// </summary>
+        private void ReleaseViews(List<View> views)
+        {
+            foreach (var view in views)
+            {
+                if (_heldViews.Contains(view))
+                {
+                    view.Enabled = true;
+                }
+            }
+
+            _heldViews.Clear();
+        }
+
+        /// <summary>
+        /// Walks the whole subtree depth-first and skips null children. Nested groups are added
         /// themselves and then recursed into.
         /// </summary>
-        private void SetEnabledForChildren(ViewGroup viewGroup, bool value)
+        private static void CollectDescendants(ViewGroup viewGroup, List<View> views)
         {
             for (var i = 0; i < viewGroup.ChildCount; i++)
             {
@@ -203,11 +315,11 @@
                     continue;
                 }
 
-                child.Enabled = value;
+                views.Add(child);
 
                 if (child is ViewGroup childGroup)
                 {
-                    SetEnabledForChildren(childGroup, value);
+                    CollectDescendants(childGroup, views);
                 }
             }
         }
